Running the batch a second time with the same output name mixes the new results into the old ones. The summary files get a second header row below the earlier rows. The batch-wide pair, polygon and pair-jump histograms keep the earlier values and add the new ones, so the counts are doubled. Error lines from earlier runs stay in the chosen output file, even though the save dialog already asked to overwrite it. Each run's combined files and error file should hold only that run's results.

Each batch run writes two kinds of file. Per-file outputs are named after the target, such as "1abc_PairsHistogramLayer2.txt". Batch-wide outputs are named after the output file chosen in the save dialog, such as "run_PairsHistogramLayer2.txt" or "run_SummaryWaters.txt". The per-file ones are always written with File.WriteAllText, so a rerun replaces them cleanly. The batch-wide ones are never replaced: every path that writes to them either appends without condition or checks File.Exists before writing a header.

The code states this itself. The summary of GenerateOutputHeaderFiles says the files "are appended, not truncated, so running again with the same output name adds a new header below the old rows". AppendSummaryFile ends in File.AppendAllText. In DoDistantPairJumps, AppendPairsHistogram and AppendPolygonHistogram, each combined file gets its header only when File.Exists finds it missing, and then always receives File.AppendAllText. A file left by a previous run therefore exists, skips the header and simply grows.

Take two files, "1abc.pdb" and "2xyz.pdb", run twice into "C:\out\run.txt". Today "C:\out\run_SummaryWaters.txt" ends up with six lines: header, 1abc, 2xyz, then header, 1abc, 2xyz again. "run_PairsHistogramLayer2.txt" has one "Distance" line followed by every layer-2 distance from both files, twice over. Anyone reading that histogram sees doubled counts with nothing to show two runs were merged. The error lines behave the same way. The catch blocks in RunJob append "*** Error processing ..." to OutputFileName. That is the very file the user just agreed to overwrite in the save dialog, yet errors from every earlier run stay above the new ones.

What a run needs is one rule. The first write a run makes to a combined path replaces the file, and every later write in the same run appends. File.Exists cannot express that, because it cannot tell a file made earlier in this run from one left by the last run. So I keep a HashSet<string> of the combined paths this run has already started. I compare with StringComparer.OrdinalIgnoreCase, because on Windows two spellings of a path that differ only in case are the same file. RunJob clears the set before any file is processed. A single helper, AppendCombinedFile(fullpath, header, text), does the writing. If the path is newly added to the set, it calls File.WriteAllText with header plus text. Otherwise it calls File.AppendAllText with text only. A null header means the text goes out without one, which suits the summary files because AppendSummaryFile already builds the header row itself.

I considered deleting all existing "run_*" files in the output directory at the start instead. That would reach stale files from keys this run never produces, but it is a pattern match over a user's directory. A target named "run_something.pdb" would have its per-file outputs caught as well. The set-based approach only touches paths this run actually writes, which is the safe boundary. The cost is stated in the RunJob comment. Suppose an earlier run produced layer key "3" and this run does not. The old "run_PairsHistogramLayer3.txt" stays as it was, untouched rather than merged.

The histogram writers all follow the same pattern. The per-file file gets WriteAllText of the header, then AppendAllText of the values, and the combined file gets the header if missing, then the values. DoDistantPairJumps repeats that twice per key in each of its two loops. I fold it into WriteHistogramPair(perFilePath, combinedPath, header, text). It writes the per-file file in one WriteAllText of header plus text, which leaves the same bytes as the two calls did, and then hands the combined path to AppendCombinedFile. The header strings stay exactly as they are: "Distance\r\n" and "Angle\r\n" for the jumper files, "Distance\r\n" for pairs and polygon distances, and "Angles\r\n" for polygon angles. The per-file file is written before the combined one, as it already was everywhere except the Distance blocks of DoDistantPairJumps. The values are still built with d.ToString(), so their culture-dependent format is unchanged.

The summary files need only AppendSummaryFile to route its line through AppendCombinedFile with a null header. GenerateOutputHeaderFiles is called for the first good file before any AppendSummaryFiles call, so the header row is the first write of the run to each summary path and replaces the old file. The value rows then append. fcFileName is only set and written when option 8 is off, and AppendSummaryFiles is guarded the same way, so the polygon summary is started exactly when it is used. pbFileName and friends keep their values between runs, but first is true again at the start of RunJob, so the header call rewrites them before they are read.

The error file is different. It has no header, and it is written only from the catch blocks, so a clean run would never touch it and old errors would survive. I delete it at the start of RunJob if it exists, and leave the two catch blocks appending as before. After a run, the file exists only if this run had an error, and then it holds only those lines. The save dialog has already confirmed the overwrite, so removing the old file matches what the user agreed to. A delete that fails, for example on a locked file, throws from DoWork. bw_RunWorkerCompleted then reports it as "Progress : Error - ..." as with any other exception.

The clear and the delete run regardless of sender. Tests in the program construct the form and call backgroundWorker_RunJob through reflection, probably with a null sender. They get the same fresh-start behaviour as a UI run. The set is created by a field initializer, so it exists as soon as the form is constructed. The worker is the only thing that touches it during a run, and buttonStart keeps two runs from overlapping, so no locking is needed.

There is one edge case where names collide. If a target's bare name equals the batch name, the per-file and combined pairs and pair-jump histogram paths are the same string. Today that file ends up with the header once and the values twice, because the combined append lands after the per-file write. With the new order, the per-file write leaves header plus values. The combined write is then the first of the run for that path, so it replaces the file with the same header plus values. Later files append to it. That is at least not worse, and I do not try to separate the names.

Several comments become false and have to be fixed. These are the opening summary about the output file and combined files, the DoDistantPairJumps summary ("gets its header only when it does not yet exist"), GenerateOutputHeaderFiles' note about appending below old rows, AppendSummaryFile's summary, and GenerateHistogramFiles' "until an Append method finds the file missing". Everything else stays as it is: file names, column order, the per-file overwrite, progress reporting and option handling.

A test should run backgroundWorker_RunJob twice with the same output path and the same inputs. It should then check that "_SummaryWaters.txt" has exactly one header line plus one row per file, and that a combined pairs histogram has the same line count after the second run as after the first. For the error path, it should run once with an unreadable file and once with only good files, then check that the output file no longer exists after the second run. Within a single run, the combined histograms should still hold the values of all files under one header.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of PDB files through the water analysis on a BackgroundWorker and writes per-file
  * and combined result files. Start asks for an output file. Its directory and bare name become the
- * prefix for every combined file, and the file itself collects error lines. For each listed file
+ * prefix for every combined file, and the file itself collects error lines. Each run starts the
+ * error file and every combined file it writes afresh. For each listed file
  * the worker builds a PDBParser, a DistantPairs and, unless polygon work is skipped, a
  * FindConnection. These are kept in shared fields, and the output, summary and histogram writers
  * read them. Progress returns to the UI as string arrays for the overall bar and int arrays for
@@ -154,6 +155,14 @@
             string OutputFileName = (string)e.Argument;
             string name = GetFileName(OutputFileName);
             string OutputDir = GetPathInformation(OutputFileName);
+
+            // Each run starts its combined files and the error file afresh. Without this, running
+            // again with the same output name would add a second set of headers, rows and error
+            // lines below the first. Combined files for layer or polygon keys that this run never
+            // produces are left as they are.
+            startedCombinedFiles.Clear();
+            if (File.Exists(OutputFileName))
+                File.Delete(OutputFileName);
 
             double distance = 0, dimmen_x_min = 0, dimmen_x_max = 0;
             bool[] options = null;
@@ -270,7 +279,7 @@
 
         /// <summary>
         /// For each distance key d, writes a per-file histogram that is overwritten each run, and
-        /// appends to a batch-wide file that gets its header only when it does not yet exist. With
+        /// appends to a batch-wide file whose first write in a run replaces it with the header. With
         /// batch name "run", target "1abc" and d = 3, this gives
         /// "1abc_DistantPairJumperDistance3.txt" and "run_DistantPairJumperDistance3.txt", plus
         /// matching "Angle3" files. Mode 0 of the dump is written under a "Distance" header and
@@ -286,21 +295,10 @@
             {
                 string DPoutput = dpjump.DumpHistogramOutput(d, 0);
                 string AngleOutput = dpjump.DumpHistogramOutput(d, 1);
-                string histfile2 = Histogram2FileNamePart2 + "Distance" + d.ToString() + ".txt";
-                string sumarrayfilename2 = Histogram2FileNamePart + "Distance" + d.ToString() + ".txt";
-                if (!File.Exists(sumarrayfilename2))
-                    File.WriteAllText(sumarrayfilename2, "Distance\r\n");
-                File.WriteAllText(histfile2, "Distance\r\n");
-                File.AppendAllText(histfile2, DPoutput);
-                File.AppendAllText(sumarrayfilename2, DPoutput);
-
-                histfile2 = Histogram2FileNamePart2 + "Angle" + d.ToString() + ".txt";
-                sumarrayfilename2 = Histogram2FileNamePart + "Angle" + d.ToString() + ".txt";
-                File.WriteAllText(histfile2, "Angle\r\n");
-                if (!File.Exists(sumarrayfilename2))
-                    File.WriteAllText(sumarrayfilename2, "Angle\r\n");
-                File.AppendAllText(histfile2, AngleOutput);
-                File.AppendAllText(sumarrayfilename2, AngleOutput);
+                WriteHistogramPair(Histogram2FileNamePart2 + "Distance" + d.ToString() + ".txt",
+                    Histogram2FileNamePart + "Distance" + d.ToString() + ".txt", "Distance\r\n", DPoutput);
+                WriteHistogramPair(Histogram2FileNamePart2 + "Angle" + d.ToString() + ".txt",
+                    Histogram2FileNamePart + "Angle" + d.ToString() + ".txt", "Angle\r\n", AngleOutput);
             }
 
             string Histogram3FileNamePart = outputdir + outputfilename + "_DistantPairJumper";
@@ -315,21 +313,10 @@
                 {
                     string DPoutput = dpjump.DumpLayerHistogramOutput(l, d, 0);
                     string AngleOutput = dpjump.DumpLayerHistogramOutput(l, d, 1);
-                    string histfile2 = layerHistogram3FileNamePart2 + "Distance" + d.ToString() + ".txt";
-                    string sumarrayfilename2 = layerHistogram3FileNamePart + "Distance" + d.ToString() + ".txt";
-                    if (!File.Exists(sumarrayfilename2))
-                        File.WriteAllText(sumarrayfilename2, "Distance\r\n");
-                    File.WriteAllText(histfile2, "Distance\r\n");
-                    File.AppendAllText(histfile2, DPoutput);
-                    File.AppendAllText(sumarrayfilename2, DPoutput);
-
-                    histfile2 = layerHistogram3FileNamePart2 + "Angle" + d.ToString() + ".txt";
-                    sumarrayfilename2 = layerHistogram3FileNamePart + "Angle" + d.ToString() + ".txt";
-                    File.WriteAllText(histfile2, "Angle\r\n");
-                    if (!File.Exists(sumarrayfilename2))
-                        File.WriteAllText(sumarrayfilename2, "Angle\r\n");
-                    File.AppendAllText(histfile2, AngleOutput);
-                    File.AppendAllText(sumarrayfilename2, AngleOutput);
+                    WriteHistogramPair(layerHistogram3FileNamePart2 + "Distance" + d.ToString() + ".txt",
+                        layerHistogram3FileNamePart + "Distance" + d.ToString() + ".txt", "Distance\r\n", DPoutput);
+                    WriteHistogramPair(layerHistogram3FileNamePart2 + "Angle" + d.ToString() + ".txt",
+                        layerHistogram3FileNamePart + "Angle" + d.ToString() + ".txt", "Angle\r\n", AngleOutput);
                 }
             }
         }
@@ -352,9 +339,9 @@
         }
 
         /// <summary>
-        /// Writes row 0 of each OutputSummary as a header line led by "Name". Files are appended,
-        /// not truncated, so running again with the same output name adds a new header below the
-        /// old rows.
+        /// Writes row 0 of each OutputSummary as a header line led by "Name". The header is the
+        /// first write of the run to each summary file, so it replaces whatever an earlier run
+        /// with the same output name left there, and the value rows of this run follow it.
         /// </summary>
         private void GenerateOutputHeaderFiles(string OutputFileName, string OutputDir, PDBParser pb, DistantPairs dp, FindConnection fc, bool[] options)
         {
@@ -371,7 +358,8 @@
 
         /// <summary>
         /// Writes one tab-separated line: the name, then every entry of data[line] followed by a
-        /// tab, so each line ends with a tab before CRLF.
+        /// tab, so each line ends with a tab before CRLF. The line goes through AppendCombinedFile,
+        /// so the first line of a run replaces the file and later lines append to it.
         /// </summary>
         private void AppendSummaryFile(string name, string[][] data, int line, string fullpath)
         {
@@ -383,13 +371,44 @@
                 stringb.Append('\t');
             }
             stringb.Append("\r\n");
-            File.AppendAllText(fullpath, stringb.ToString());
+            AppendCombinedFile(fullpath, null, stringb.ToString());
+        }
+
+        /// <summary>
+        /// Full paths of the batch-wide files that the current run has already written to.
+        /// RunJob empties it before the first file, so each run starts these files afresh instead
+        /// of adding to what an earlier run with the same output name left behind. Paths compare
+        /// without regard to case, as Windows file names do.
+        /// </summary>
+        HashSet<string> startedCombinedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds text to a batch-wide file. The first call for a path in a run overwrites the file
+        /// with the header followed by the text; later calls in the same run append the text only.
+        /// A null header means the text is written without one.
+        /// </summary>
+        private void AppendCombinedFile(string fullpath, string header, string text)
+        {
+            if (startedCombinedFiles.Add(fullpath))
+                File.WriteAllText(fullpath, header == null ? text : header + text);
+            else
+                File.AppendAllText(fullpath, text);
+        }
+
+        /// <summary>
+        /// Overwrites the per-file histogram with the header and the values, then adds the same
+        /// values to the batch-wide histogram, which gets the header at its first write of the run.
+        /// </summary>
+        private void WriteHistogramPair(string perFilePath, string combinedPath, string header, string text)
+        {
+            File.WriteAllText(perFilePath, header + text);
+            AppendCombinedFile(combinedPath, header, text);
         }
 
         string dpHistogramFileNamePart, fcHistogramFileNamePart;
         /// <summary>
         /// Only builds the batch-wide histogram name prefixes from the output path; no file is
-        /// created until an Append method finds the file missing.
+        /// created or replaced until an Append method first writes to it during the run.
         /// </summary>
         private void GenerateHistogramFiles(string outputfile, bool[] options)
         {
@@ -411,16 +430,11 @@
             string HistogramFileNamePart = OutputDir + name + "_PairsHistogramLayer";
             foreach (string l in dp.UniquePairLayerHistogram.Keys)
             {
-                string histfile = HistogramFileNamePart + l + ".txt";
-                File.WriteAllText(histfile, "Distance\r\n");
                 StringBuilder stringb = new StringBuilder();
                 foreach (double d in dp.UniquePairLayerHistogram[l])
                     stringb.Append(d.ToString() + "\r\n");
-                File.AppendAllText(histfile, stringb.ToString());
-
-                if (!File.Exists(dpHistogramFileNamePart + l + ".txt"))
-                    File.WriteAllText(dpHistogramFileNamePart + l + ".txt", "Distance\r\n");
-                File.AppendAllText(dpHistogramFileNamePart + l + ".txt", stringb.ToString());
+                WriteHistogramPair(HistogramFileNamePart + l + ".txt", dpHistogramFileNamePart + l + ".txt",
+                    "Distance\r\n", stringb.ToString());
             }
         }
 
@@ -437,17 +451,12 @@
             {
                 foreach (int tnum in fc.UniqueDistList[l].Keys)
                 {
-                    string histfile = HistogramFileNamePart + l + "Polygon" + tnum + "Distances.txt";
-                    File.WriteAllText(histfile, "Distance\r\n");
                     StringBuilder stringb = new StringBuilder();
                     foreach (double d in fc.UniqueDistList[l][tnum])
                         stringb.Append(d.ToString() + "\r\n");
-                    File.AppendAllText(histfile, stringb.ToString());
-
-                    histfile = fcHistogramFileNamePart + l + "Polygon" + tnum + "Distances.txt";
-                    if (!File.Exists(histfile))
-                        File.WriteAllText(histfile, "Distance\r\n");
-                    File.AppendAllText(histfile, stringb.ToString());
+                    WriteHistogramPair(HistogramFileNamePart + l + "Polygon" + tnum + "Distances.txt",
+                        fcHistogramFileNamePart + l + "Polygon" + tnum + "Distances.txt",
+                        "Distance\r\n", stringb.ToString());
                 }
             }
 
@@ -455,17 +464,12 @@
             {
                 foreach (int tnum in fc.UniqueAngleList[l].Keys)
                 {
-                    string histfile = HistogramFileNamePart + l + "Polygon" + tnum + "Angles.txt";
-                    File.WriteAllText(histfile, "Angles\r\n");
                     StringBuilder stringb = new StringBuilder();
                     foreach (double d in fc.UniqueAngleList[l][tnum])
                         stringb.Append(d.ToString() + "\r\n");
-                    File.AppendAllText(histfile, stringb.ToString());
-
-                    histfile = fcHistogramFileNamePart + l + "Polygon" + tnum + "Angles.txt";
-                    if (!File.Exists(histfile))
-                        File.WriteAllText(histfile, "Angles\r\n");
-                    File.AppendAllText(histfile, stringb.ToString());
+                    WriteHistogramPair(HistogramFileNamePart + l + "Polygon" + tnum + "Angles.txt",
+                        fcHistogramFileNamePart + l + "Polygon" + tnum + "Angles.txt",
+                        "Angles\r\n", stringb.ToString());
                 }
             }
         }
